Loading a plugin's version list has two weak spots. Only the request is guarded, so a failure while building the version items escapes the fire-and-forget load unhandled. And a slow reply for a plugin the page no longer shows can overwrite the current list or raise an error about it. Both should be fixed.

`LoadPluginVersions` is `async void` and is started from the `Plugin` setter through `OnPluginDataChanged`. Only the `_mediator.Send` call sits inside the try. The projection after the await resolves a `RemotePluginVersionItemViewModel` for each remote version and calls `SetData` on it. If that resolution or `SetData` throws, the exception leaves an `async void` method. It then goes to the synchronization context as an unhandled exception, which probably takes the app down, when the same failure during the request would only show the error dialog. The doc comment promises that a failed request is shown "as a failed command is", but says nothing of this part of the load.

The second problem is ordering. The method receives only a `PluginId` and, after the await, binds every item to whatever `Plugin!` is at that moment. `SetData` is public, so it can be called twice on one instance, first for plugin A and then for B. If A's reply arrives after B's, `Versions` ends up holding A's versions bound to plugin B. If A's request fails after the page has moved on, the user gets an error dialog about a plugin they are no longer looking at.

I will pass the plugin itself instead of its id, and move the whole load, including the projection, into the try. After the await, a reply is applied only if `ReferenceEquals(plugin, Plugin)` still holds. The catch shows the error only under the same condition, because a superseded request's failure is noise. Binding items to the captured `plugin` rather than `Plugin!` also removes the null-forgiving operator.

Adding a cancellation token is the other route the code suggests. But the request type and mediator call take none here, and the reference check is enough to keep stale results and errors away. Nothing else changes: the ordering by `UploadTime` descending and the error dialog for the current plugin stay the same. The only caller inside the file is `OnPluginDataChanged`. A test should pin down two things. A throwing item resolution should show the dialog instead of escaping. A late reply for an earlier plugin should leave `Versions` untouched.

@@ -234,7 +234,7 @@
 
         OnPluginInstallationStateChanged();
         // Runs without awaiting; Versions is replaced when the request finishes.
-        LoadPluginVersions(Plugin.Id);
+        LoadPluginVersions(Plugin);
     }
 
     /// <summary>
@@ -333,33 +333,40 @@
     }
 
     /// <summary>
-    /// async void lets this start from a property setter without awaiting; a failed request is shown
-    /// in the error dialog, as a failed command is, since the caller cannot catch it.
-    /// </summary>
-    private async void LoadPluginVersions(PluginId pluginId)
-    {
-        List<PluginVersion> result;
+    /// async void lets this start from a property setter without awaiting; a failed request or a
+    /// failure while building the items is shown in the error dialog, as a failed command is, since
+    /// the caller cannot catch it. Results and errors for a plugin no longer shown are dropped.
+    /// </summary>
+    private async void LoadPluginVersions(PluginViewModel plugin)
+    {
         try
         {
-            result = await _mediator.Send(new GetPluginVersionsRequest { Id = pluginId });
+            List<PluginVersion> result = await _mediator.Send(new GetPluginVersionsRequest { Id = plugin.Id });
+
+            if (!ReferenceEquals(plugin, Plugin))
+            {
+                return;
+            }
+
+            // Each remote version gets a freshly resolved item bound to the requested plugin,
+            // ordered newest upload first.
+            Versions = result
+                .Select(remote =>
+                {
+                    var item = _serviceProvider.GetRequiredService<RemotePluginVersionItemViewModel>();
+                    item.SetData(plugin, remote);
+                    return item;
+                })
+                .OrderByDescending(x => x.UploadTime)
+                .ToReadOnlyObservableCollection();
         }
         catch (Exception e)
         {
-            UserInteractionManager.ShowErrorDialog(e);
-            return;
-        }
-
-        // Each remote version gets a freshly resolved item bound to the current Plugin, ordered
-        // newest upload first.
-        Versions = result
-            .Select(remote =>
+            if (ReferenceEquals(plugin, Plugin))
             {
-                var item = _serviceProvider.GetRequiredService<RemotePluginVersionItemViewModel>();
-                item.SetData(Plugin!, remote);
-                return item;
-            })
-            .OrderByDescending(x => x.UploadTime)
-            .ToReadOnlyObservableCollection();
+                UserInteractionManager.ShowErrorDialog(e);
+            }
+        }
     }
 
     #endregion
